A sprite icon always fades at one unit of alpha per second, both when it appears and when it disappears, and nothing in the inspector can alter that. A prompt that should pop up quickly and linger on its way out cannot be set up. Let each icon have its own time for fading in and for fading out, given in seconds for a complete fade. A time of zero should make the icon opaque or transparent at the moment it is switched, even while the game is paused. Icons that are already set up must keep today's pace.

The pace of the fade is a literal in the update: `_alpha` moves toward `_targetAlpha` by `1f * Time.deltaTime`, whichever way the icon is heading. The only serialized option next to that behaviour is `activeOnStart`, which decides whether the icon begins visible, not how it gets there. So a designer who wants a snappy appearance and a slow disappearance has no setting to turn, and changing the literal would change every icon at once.

I want two serialized durations, one per direction, instead of one shared speed. The two directions serve different purposes on screen, and a single number would force the same compromise the constant forces today. I express them in seconds and not in alpha units per second, because a duration is what someone tuning an icon thinks in, and because instant has a natural spelling as zero, whereas a speed would need some arbitrarily large value for it.

The duration describes the whole range from 0 to 1, not the time from wherever alpha happens to be. That keeps the present character of the fade: an icon reversed halfway needs only part of the time. Stretching every fade to the full duration would mean remembering the starting alpha, and a nearly transparent icon would then take just as long to vanish as an opaque one, which looks sluggish when an icon is toggled rapidly.

Take alpha 0.4 heading to 0 with a frame time of 0.02 seconds. Today the step is 0.02, so the next alpha is 0.38 and the remaining fade takes about 0.4 seconds. With a fade-out of 2 seconds the step becomes 0.01, the next alpha is 0.39 and the fade takes about 0.8 seconds. With the default of 1 second the step is 0.02 divided by 1, so the result is 0.38 again, exactly as now.

That default is also what protects existing scenes and prefabs. They hold no value for the new fields, and Unity leaves the field initializer in place when serialized data lacks an entry, so they get 1 second in both directions. The `Min(0f)` attribute keeps the inspector from accepting negative numbers, and the code compares with `<= 0f` anyway, so a negative value arriving by another route behaves like zero and does not push alpha away from its target.

Zero needs care in two places. Dividing `Time.deltaTime` by a zero duration gives infinity on a normal frame, which `Mathf.MoveTowards` would tolerate, but when the time scale is 0 the frame time is 0 as well and the quotient is NaN. That would end up in `_alpha` and in the renderer's colour and never recover. `GetFadeStep` therefore returns 1 for such a duration, which is the whole alpha range and so always arrives. This matters if someone drags the value to zero in the inspector while a fade is running.

The other place is `SyncState`. If a zero duration only took effect in the next `IconUpdate`, a frame could be drawn with the old alpha, depending on when the switch happens relative to the icon system. So once the target is set, a zero duration writes the target alpha to the renderer straight away. From alpha 1, deactivating with a fade-out of 0 gives alpha 0 within that call, whereas today the same call leaves alpha at 1 and the icon takes about a second to vanish.

I deliberately don't disable the renderer or unregister in that shortcut. `_inProgress` is still set to true, so the following update finishes the fade along the usual route, where the icon disables its renderer and unregisters itself. The system keeps its icons in a `HashSet`, and taking one out from an arbitrary caller's `SetActive` would add a second moment of removal that would have to be checked against the system's own iteration. A fully transparent sprite staying enabled for one more update costs nothing visible.

Both paths now store alpha and copy it into the colour, so that piece moves into `ApplyAlpha`, leaving `_alpha` and the sprite no way to drift apart. `GetFadeDuration` picks the duration from `_active`, which the condition in `SyncState` already treats as the requested state. Reading it on every step, and not capturing it when the fade starts, lets values be tuned in play mode. The comments that promise a fixed rate, or a fade-out that is always visible, need rewording too.

A test should pin the default pace first, then a fade with different values per direction, including a reversal at half alpha: with a fade-out of 0.5 seconds it should take about 0.25 seconds. For zero it should check that the colour's alpha is at the target right after the switch, that the renderer is disabled after the next update, and that setting the duration to zero mid-fade with the time scale at 0 yields the target and not NaN.

@@ -1,5 +1,7 @@
 /*
- * Fades a sprite's alpha toward 1 or 0 at one unit per second. It runs only while registered with
+ * Fades a sprite's alpha toward 1 or 0. Fading in and fading out each have their own duration,
+ * given as the seconds a fade across the whole range takes. A duration of 0 applies the target
+ * alpha as soon as the icon is switched. The fade runs only while the icon is registered with
  * a SpriteIconSystem, which calls IconUpdate. Activating an icon enables the renderer and
  * registers it. Deactivating an icon lets the fade-out run, and once alpha reaches 0 the renderer
  * is disabled and the icon unregisters itself.
@@ -25,6 +27,21 @@
         [SerializeField]
         private bool activeOnStart;
         
+        /// <summary>
+        /// Seconds a fade from alpha 0 to 1 takes. At 0 the icon is opaque as soon as it activates.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float fadeInDuration = 1f;
+        
+        /// <summary>
+        /// Seconds a fade from alpha 1 to 0 takes. At 0 the icon is transparent as soon as it
+        /// deactivates.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float fadeOutDuration = 1f;
+        
         private bool _active = true;
         
         private SpriteRenderer _spriteRenderer;
@@ -35,7 +52,7 @@
         
         /// <summary>
         /// The renderer must be fetched before SyncState, which reads it. Alpha starts at 0, so an
-        /// icon active on start fades in.
+        /// icon active on start fades in over fadeInDuration.
         /// </summary>
         private void Start()
         {
@@ -62,11 +79,9 @@
                     _inProgress = false;
                 }
 
-                // Example: at alpha 0.4 heading to 0, the fade takes about 0.4 seconds.
-                _alpha = Mathf.MoveTowards(_alpha, _targetAlpha, 1f * Time.deltaTime);
-                Color c = _spriteRenderer.color;
-                c.a = _alpha;
-                _spriteRenderer.color = c;
+                // Example: at alpha 0.4 heading to 0 with a fade-out of 2 seconds, the fade takes
+                // about 0.8 seconds.
+                ApplyAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, GetFadeStep()));
             }
         }
 
@@ -89,7 +104,7 @@
 
             // Enabling happens immediately. When deactivating, the renderer stays enabled unless
             // no fade is running and alpha is already near 0. A half-faded icon therefore finishes
-            // its fade-out visibly before IconUpdate disables it.
+            // its fade-out before IconUpdate disables it.
             if (_spriteRenderer.enabled != _active && (_active || (!_inProgress && Mathf.Approximately(_alpha, 0f))))
             {
                 _spriteRenderer.enabled = _active;
@@ -102,6 +117,41 @@
 
             _inProgress = true;
             _targetAlpha = targetActive ? 1 : 0;
+
+            // Without a duration the target is applied here, so no frame shows the old alpha. The
+            // next IconUpdate still finishes the fade and disables the renderer if needed.
+            if (GetFadeDuration() <= 0f)
+            {
+                ApplyAlpha(_targetAlpha);
+            }
+        }
+
+        private float GetFadeDuration()
+        {
+            return _active ? fadeInDuration : fadeOutDuration;
+        }
+
+        /// <summary>
+        /// How far alpha may move in this update.
+        /// </summary>
+        private float GetFadeStep()
+        {
+            float duration = GetFadeDuration();
+
+            // A step of 1 covers the whole alpha range and always arrives. It also avoids 0 / 0
+            // while the game is paused and deltaTime is 0.
+            if (duration <= 0f)
+                return 1f;
+
+            return Time.deltaTime / duration;
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            _alpha = alpha;
+            Color c = _spriteRenderer.color;
+            c.a = _alpha;
+            _spriteRenderer.color = c;
         }
     }
 }
